Every time the presenter hands the gap chart its ghost lines, the chart throws all existing ghost lines away and builds new ones. Anything the user did to a ghost line in the legend, such as hiding it, is lost on every refresh, and lines for ghosts that did not change are rebuilt for nothing. Ghost lines should stay in place when the same ghost is sent again. Only their name, colour and data should be brought up to date. Lines for ghosts that are gone should be removed, and lines for new ghosts added, as they are today.

Today `SetGhosts` works in two steps, both on the dispatcher. First it removes every `XYSeries2D` in `diagram.Series` whose `Tag` is a string, which is how ghost lines are marked. Then it loops over the ghosts it was given. For each ghost with a table in `dataTablesGhosts` it creates a fresh dashed `LineSeries2D` and runs it through `SetSeriesProperties`. No ghost series survives a call, even when the list holds exactly the same ghosts as before.

That is the weakness. A series is a chart object with its own state. Whatever the user changed on it through the chart, most visibly the check state of a legend item, probably lives on that series object. Once the object is dropped, the state is gone. The presenter most likely calls `SetGhosts` whenever the reference car or its laps change, which happens often during a race. So a user who hides a ghost sees it come back at the next refresh.

Take an example. Ghosts with ids 5 and 7 are shown, and the user unchecks ghost 7 in the legend. The presenter then calls `SetGhosts` again with the same two ghosts and their tables. Under the current lines both series are removed and two new ones are added, so ghost 7 is visible again. Under the new lines both series are found again by id and kept, and ghost 7 stays hidden. Now suppose the next call carries ghosts 7 and 9. The series for 5 is removed, the one for 7 is kept with the user's setting intact, and a new one is created for 9.

To find a ghost's series again I need a stable key. The `Tag` holds `ghost.GhostName`, and the legend logic of the car selection relies on that string Tag to leave ghosts out, so it has to stay a string. A name is also a weak key, because two ghosts could share one. The view model carries an `Id`, and `dataTablesGhosts` is already keyed by it, so I keep a private dictionary from ghost id to its `LineSeries2D`. The Tag stays the ghost name exactly as it is now.

I considered matching by `DataSource` reference, since the presenter may well reuse the same `DataTable` per ghost; `UpdateGhostsPosition` suggests the tables are moved in place. But nothing guarantees that, and a table that is replaced would then look like a new ghost. The id is the better key, and the table reference is only used to decide whether the chart has to read the data again.

The dictionary can drift from the diagram if some other code drops series from it, for example a base-class rebuild of the car lines, which probably happens somewhere. So each call first forgets every tracked series that `diagram.Series` no longer contains. Those ghosts then simply get a new series further down. Without that check, a ghost could be "kept" as a series that is no longer on the chart and never reappear.

For a ghost that is kept, the series has to be brought up to date. `DisplayName` and `Tag` are set again, since the name can change with the driver. The brush is replaced only when its colour differs, so an unchanged colour keeps the same brush object. The data source is assigned when the table is a different instance. When it is the same instance, assigning it again probably would not make the chart re-read it, so the update reports that case. After the loop, `SetGhosts` calls `chart.UpdateData()` when a kept series reported that case, the same call `UpdateGhostsPosition` already uses for the same reason. Creation of a new ghost series keeps today's exact settings: the Tag, the display name, the table, a solid brush of the ghost colour, a `LineStyle(1)` with a dash style, and then `SetSeriesProperties`. The comment about the Tag moves with that code.

Ghosts that are no longer in the list, or that no longer have a table in `dataTablesGhosts`, lose their series. Today they would not be recreated, so they vanish, and that stays true. As a safety net I keep one more sweep: any string-tagged series still in the diagram that the dictionary does not track is removed, just as the old removal loop removed every string-tagged series. That keeps the guarantee that after a call the only ghost lines on the chart are those of the given ghosts.

Order is an edge case. New series are still appended at the end of `diagram.Series`, and kept ones stay where they are. The drawing order of ghost lines can therefore differ from the list order after several calls. Dashed ghost lines overlapping each other is not worth more than that.

Duplicate ids in `ghosts` are another edge case. The current code would add two identical series over the same table. With a dictionary keyed by id, the second occurrence is skipped. That is harmless, since the two lines would have coincided, and the legend no longer shows the ghost twice.

A null `GhostName` would make the Tag non-string. Such a series would then escape both the old removal and the new safety sweep, but it is still tracked by id, so it is removed properly when its ghost goes away. That is slightly better than today, where it would never be removed. Everything runs inside the existing `Dispatcher.Invoke`, so touching the dictionary needs no lock; it is only ever used on the UI thread.

Nothing changes for callers. The signature of `SetGhosts` stays, as do `UpdateGhostsPosition`, the persistence methods and the view names used to register this view. `SetSeriesProperties`, `GetChart` and `GetDiagram` stay the same. The class summary gets a sentence saying that ghost lines are kept across refreshes.

A test should pin down a few things. Calling `SetGhosts` twice with the same ghosts leaves the same `LineSeries2D` instances in `diagram.Series`, and a series set to invisible stays invisible. A ghost dropped from the list, or whose table is missing, loses its line. A new ghost gets a dashed line with Tag equal to its `GhostName`. A changed colour or name is applied to the kept series. And if a tracked series is removed from the diagram behind the view's back, the next call adds it again instead of silently keeping nothing.

@@ -19,6 +19,7 @@
 /// <summary>
 /// Chart of the race gaps to a reference (leader, reference lap time or car): one line per car on
 /// its table ("Tick" = lap, "Time" = gap), plus dashed lines of the reference car's ghosts.
+/// Ghost lines are kept across refreshes, so what the user set on them in the legend stays.
 /// </summary>
 public partial class ViewGapGraph : ViewBaseCarGraph, IViewGapGraph
 {
@@ -26,6 +27,11 @@
     /// Laps of the "last laps" window; kept in a field since the data source reads it off the UI thread.
     /// </summary>
     private double? _xLastScale;
+
+    /// <summary>
+    /// Ghost lines on the chart by ghost id; a ghost sent again keeps its line instead of getting a new one.
+    /// </summary>
+    private readonly Dictionary<long, LineSeries2D> _ghostSeries = new Dictionary<long, LineSeries2D>();
 
     public ViewGapGraph()
     {
@@ -52,28 +58,48 @@
         Dispatcher.Invoke(() => textRefLaptime.IsEnabled = isRefTime);
     }
 
+    /// <summary>
+    /// Shows the given ghosts: lines of ghosts already shown are kept and updated, the others are added,
+    /// and lines of ghosts no longer given (or without a table) are removed.
+    /// </summary>
     public void SetGhosts(List<GraphCarDriverViewModel> ghosts, IDictionary<long, DataTable> dataTablesGhosts)
     {
         Dispatcher.Invoke(() =>
         {
-            foreach (XYSeries2D old in diagram.Series.OfType<XYSeries2D>().Where(s => s.Tag is string).ToList())
-                diagram.Series.Remove(old);
+            // Lines dropped from the diagram elsewhere are forgotten, so they are created again below.
+            foreach (long id in _ghostSeries.Where(p => !diagram.Series.Contains(p.Value)).Select(p => p.Key).ToList())
+                _ghostSeries.Remove(id);
+
+            HashSet<long> shownIds = new HashSet<long>();
+            bool reread = false;
             foreach (GraphCarDriverViewModel ghost in ghosts)
             {
-                if (!dataTablesGhosts.TryGetValue(ghost.Id, out DataTable table))
+                if (!dataTablesGhosts.TryGetValue(ghost.Id, out DataTable table) || !shownIds.Add(ghost.Id))
                     continue;
-                // Tagged with its name, so the legend selection of the cars leaves ghosts out.
-                LineSeries2D line = new LineSeries2D
+                if (_ghostSeries.TryGetValue(ghost.Id, out LineSeries2D line))
                 {
-                    Tag = ghost.GhostName,
-                    DisplayName = ghost.DisplayName,
-                    DataSource = table,
-                    Brush = new SolidColorBrush(ghost.Color),
-                    LineStyle = new LineStyle(1) { DashStyle = DashStyles.Dash },
-                };
-                SetSeriesProperties(line);
-                diagram.Series.Add(line);
+                    reread |= UpdateGhostSeries(line, ghost, table);
+                }
+                else
+                {
+                    line = CreateGhostSeries(ghost, table);
+                    _ghostSeries.Add(ghost.Id, line);
+                    diagram.Series.Add(line);
+                }
             }
+
+            foreach (long id in _ghostSeries.Keys.Where(id => !shownIds.Contains(id)).ToList())
+            {
+                diagram.Series.Remove(_ghostSeries[id]);
+                _ghostSeries.Remove(id);
+            }
+            // Any other ghost line left on the diagram is removed, as all of them were before.
+            foreach (XYSeries2D old in diagram.Series.OfType<XYSeries2D>()
+                .Where(s => s.Tag is string && !(s is LineSeries2D l && _ghostSeries.ContainsValue(l))).ToList())
+                diagram.Series.Remove(old);
+
+            if (reread)
+                chart.UpdateData();
         });
     }
 
@@ -122,6 +148,37 @@
         series.ValueScaleType = ScaleType.TimeSpan;
     }
 
+    private LineSeries2D CreateGhostSeries(GraphCarDriverViewModel ghost, DataTable table)
+    {
+        // Tagged with its name, so the legend selection of the cars leaves ghosts out.
+        LineSeries2D line = new LineSeries2D
+        {
+            Tag = ghost.GhostName,
+            DisplayName = ghost.DisplayName,
+            DataSource = table,
+            Brush = new SolidColorBrush(ghost.Color),
+            LineStyle = new LineStyle(1) { DashStyle = DashStyles.Dash },
+        };
+        SetSeriesProperties(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Brings a ghost line already on the chart up to date, leaving what the user set on it in the legend.
+    /// Returns true when the line still reads the same table, which the chart then has to read again.
+    /// </summary>
+    private bool UpdateGhostSeries(LineSeries2D line, GraphCarDriverViewModel ghost, DataTable table)
+    {
+        line.Tag = ghost.GhostName;
+        line.DisplayName = ghost.DisplayName;
+        if (line.Brush is not SolidColorBrush brush || brush.Color != ghost.Color)
+            line.Brush = new SolidColorBrush(ghost.Color);
+        if (ReferenceEquals(line.DataSource, table))
+            return true;
+        line.DataSource = table;
+        return false;
+    }
+
     private void textXLastScale_LostFocus(object sender, RoutedEventArgs e)
     {
         _xLastScale = AtomConverter.ToDoubleNullable(textXLastScale.Text);
